Several event codes in BIEvents come in families that differ only by something the game knows at run time: the slots bet multiple, the slots level, the LONGGUI show round, and which CDN resource set has started or finished downloading. Today the class offers only the names, so each reporting place must translate the value itself, and a wrong guess can silently record a different event. Let callers get the right code from the value they hold, with a clear answer when no event exists for it. Every existing name and number must stay as it is.

BIEvents is a table of numbers and nothing else. Its own comments say so: the header states that nothing here computes, and the class summary says there are no methods and that every member is a const int. That works well when the reporting place knows its event in advance. HandlerLogin, for example, simply hands BIEvents.RECV_USER_INFO to ReportBi, and there is nothing to choose.

Some members are different in kind. SLOTS_SPIN_30 and SLOTS_SPIN_50 are one event split by bet multiple, the SLOTS_LEVLE names are one event split by level, the LONGGUI rounds are split by round number, and the CDN pairs are split by resource set and by whether the download has begun or ended. Code that reports these holds a number or a state, not a name. Whoever writes it has to build the translation outside the class that owns the codes.

The comment above the LONGGUI rounds practically invites that to be done with arithmetic, since it says round n is 123130 + n. The formula is right for the five rounds and wrong immediately outside them. Round 3 gives 123133, which is FORCE_GUIDE_LONGGUI_ROUND3. Round 6 gives 123136, and the comment after the rounds says the big-win step takes the next code after round five, so a stray round would be recorded as a big win. Round 0 gives 123130, one below round one and not a round code either. Nothing fails in such a case; the report is just wrong.

The slots families do not even have a formula to misuse. Level 15 is 150010 and level 20 is 150011, so the codes move by one while the level moves by five. The bet multiples behave the same way, with 30 at 150005 and 50 at 150006. Anyone holding the value must spell the pairs out, and if two places do it the copies can drift apart.

I therefore want the translation to sit beside the constants it chooses from. I add four static lookups: GetSlotsSpinEvent takes the multiple, GetSlotsLevelEvent the level, GetLongguiRoundEvent the round, and GetCdnPackageEvent a resource set plus a flag for finished. Each stands directly after its family, so a person who adds a sixth round or another bet multiple has the lookup right in front of them.

All four are plain switches that return named constants. For the LONGGUI rounds I could use a bounds check and an addition, which would be shorter. I prefer the switch because the header warns that the codes cannot be treated as a dense sequence, and a switch does not depend on adjacency at all. It also keeps the four lookups identical in shape, so none of them needs separate study.

A dictionary per family is the other obvious route. It would give the class static state and an initialisation step for tables of four to six entries, which is more machinery than the job deserves. The switches allocate nothing and leave the class as free of state as its header says it is.

The next question is what to answer when no event exists. A bet multiple of 20 is probably a perfectly legitimate bet that simply is not tracked, and most levels are not milestones, so an exception would punish normal play. Returning the nearest code would invent data. I add a NONE constant with the value 0, which lies outside the ranges of 120xxx, 123xxx, 150xxx and 314xxx, and its comment says it must not be sent. The caller compares with it and skips the report.

The lookups do not round or look for the last milestone passed. Level 5 gives SLOTS_LEVLE_5 and level 6 gives NONE. If a player can jump over a milestone in one award, a caller that asks only about the final level will miss it; whether that can happen still has to be checked where levels are granted. I state the exact-match rule in the method's comment so that nobody assumes otherwise, and a caller that needs to can ask about each level in turn.

The CDN family has no natural number to switch on, so it needs a small type. I nest an enum, CdnPackage, with Lobby, Activity and Game inside BIEvents, so it does not claim a new name in the Fish namespace. With Game, unfinished gives CDN_GAME_BEGIN, 120055, and finished gives CDN_GAME_END, 120056. An integer cast to the enum that matches none of its members falls to the default branch and gives NONE, as the other lookups do.

Compatibility is the firm constraint here. BI declares its own constants from members such as SDK_LOGIN_BEGIN and TCP_CONN_SUCCESS, which only compiles while these members are const. I leave every existing declaration as a const int with its present value and its present spelling, LEVLE included. The numbers are probably keyed on by whatever receives the reports, so tidying them is out of the question. No caller sees any difference until it chooses to use a lookup.

There is one subtlety to write down. A const is copied into the assembly that reads it, while a static method runs from the assembly that defines it. If a number ever changes and only this assembly is rebuilt, a lookup answers with the new number while old readers still carry the old one. That follows from how const already behaves, but mixing both styles makes it easier to notice, so the class summary mentions it.

Several comments become untrue once methods exist. The header can no longer say that nothing computes, and the summary can no longer say that every member is a const or that there are no methods. I reword both. I also limit the round formula in the LONGGUI comment to rounds one to five and point readers with a round number at the lookup, since that sentence is the one most likely to lead somebody into the big-win code.

A test should pin each listed value to its constant and, more importantly, the edges. Rounds 1 and 5 should give 123131 and 123135, while 0 and 6 give NONE and never 123130 or 123136. Multiples 30 and 50 give 150005 and 150006, and 20 gives NONE. Levels 15 and 20 give 150010 and 150011, with 16 and a negative level giving NONE. For the CDN lookup, all three sets with both flag values are worth covering, because a swapped begin and end would look plausible in a report.

@@ -3,21 +3,31 @@
  * numeric ranges: 314xxx for the AppsFlyer report and CDN downloads, 150xxx for entering, betting
  * and levelling in slots, 120xxx for scene entry, login and connection stages, shop pop-ups and
  * tabs, lobby clicks, rating prompts, sync checks and frame-rate changes, and 123xxx for the steps
- * of the forced tutorial. Nothing here computes or keeps state; the class only names numbers.
+ * of the forced tutorial. Nothing here keeps state. Besides naming the numbers, the class has a few
+ * lookups that pick a code from a family whose members differ only by a value known at run time:
+ * the slots bet multiple, the slots level, the CDN resource set and the LONGGUI show round.
  * Within a range the codes mostly rise with the flow they describe but leave gaps, such as the
  * jump from 123009 to 123110, so they cannot be treated as a dense sequence.
  */
 namespace Fish
 {
     /// <summary>
-    /// Every member is a public const int, so C# copies each value into the code that reads it at
-    /// compile time; changing a number here reaches other assemblies only after they are rebuilt.
-    /// The class has no instance state and no methods, so members are read as BIEvents.NAME. The
+    /// Every event code is a public const int, so C# copies each value into the code that reads it
+    /// at compile time; changing a number here reaches other assemblies only after they are rebuilt.
+    /// The static lookups run from this assembly instead, so they always answer with the numbers it
+    /// was built with. The class has no instance state, so codes are read as BIEvents.NAME and the
+    /// lookups, which answer NONE when no event exists, are called on the class as well. The
     /// codes are plain integers, so the type system does not stop a value from one range being
     /// passed where a code from another range is expected.
     /// </summary>
     public class BIEvents
     {
+
+        /// <summary>
+        /// The answer of the lookups below when the given value has no tracked event. It lies
+        /// outside every event range and must not be reported; callers skip the report instead.
+        /// </summary>
+        public const int NONE = 0;
 
         //appsflyer事件
         public const int AF_REPORT = 314314;
@@ -41,6 +51,28 @@
         public const int SLOTS_SPIN_30 = 150005;
         // slots 50倍押注
         public const int SLOTS_SPIN_50 = 150006;
+
+        /// <summary>
+        /// Picks the spin code for a bet multiple held at run time. Only the multiples 1, 10, 30
+        /// and 50 are tracked; any other multiple gives NONE.
+        /// </summary>
+        public static int GetSlotsSpinEvent(int multiple)
+        {
+            switch (multiple)
+            {
+                case 1:
+                    return SLOTS_SPIN_1;
+                case 10:
+                    return SLOTS_SPIN_10;
+                case 30:
+                    return SLOTS_SPIN_30;
+                case 50:
+                    return SLOTS_SPIN_50;
+                default:
+                    return NONE;
+            }
+        }
+
         // slots 等级1
         public const int SLOTS_LEVLE_1 = 150007;
         // slots 等级5
@@ -51,6 +83,30 @@
         public const int SLOTS_LEVLE_15 = 150010;
         // slots 等级20
         public const int SLOTS_LEVLE_20 = 150011;
+
+        /// <summary>
+        /// Picks the level code for a slots level held at run time. The match is exact: only the
+        /// levels 1, 5, 10, 15 and 20 are tracked, and a level between two of them gives NONE
+        /// rather than the last one passed.
+        /// </summary>
+        public static int GetSlotsLevelEvent(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return SLOTS_LEVLE_1;
+                case 5:
+                    return SLOTS_LEVLE_5;
+                case 10:
+                    return SLOTS_LEVLE_10;
+                case 15:
+                    return SLOTS_LEVLE_15;
+                case 20:
+                    return SLOTS_LEVLE_20;
+                default:
+                    return NONE;
+            }
+        }
 
 
         // 进入强更新界面的事件
@@ -99,6 +155,35 @@
         // CDN下载游戏资源完成
         public const int CDN_GAME_END = 120056;
 
+        /// <summary>
+        /// The resource sets whose CDN downloads are tracked with a begin and an end code.
+        /// </summary>
+        public enum CdnPackage
+        {
+            Lobby,
+            Activity,
+            Game
+        }
+
+        /// <summary>
+        /// Picks the begin code of a resource set, or its end code when finished is true. A value
+        /// that is not a member of CdnPackage gives NONE.
+        /// </summary>
+        public static int GetCdnPackageEvent(CdnPackage package, bool finished)
+        {
+            switch (package)
+            {
+                case CdnPackage.Lobby:
+                    return finished ? CDN_LOBBY_END : CDN_LOBBY_BEGIN;
+                case CdnPackage.Activity:
+                    return finished ? CDN_ACTIVITY_END : CDN_ACTIVITY_BEGIN;
+                case CdnPackage.Game:
+                    return finished ? CDN_GAME_END : CDN_GAME_BEGIN;
+                default:
+                    return NONE;
+            }
+        }
+
         // 用户开炮
         public const int GAME_FIRE = 120061;
 
@@ -240,12 +325,37 @@
         public const int FORCE_GUIDE_LONGGUI_ROUND1 = 123131;
         /// <summary>
         /// The rest of the LONGGUI show rounds follow round one (123131) one code apart, so round n
-        /// is 123130 + n; round 2 gives 123132 and round 5 gives 123135.
+        /// is 123130 + n for rounds 1 to 5 only; the codes on either side belong to other steps.
+        /// Code that holds a round number should ask GetLongguiRoundEvent instead of adding.
         /// </summary>
         public const int FORCE_GUIDE_LONGGUI_ROUND2 = 123132;
         public const int FORCE_GUIDE_LONGGUI_ROUND3 = 123133;
         public const int FORCE_GUIDE_LONGGUI_ROUND4 = 123134;
         public const int FORCE_GUIDE_LONGGUI_ROUND5 = 123135;
+
+        /// <summary>
+        /// Picks the code for a LONGGUI show round, counted from 1. A round outside 1 to 5 gives
+        /// NONE, so it can never be recorded as one of the neighbouring steps.
+        /// </summary>
+        public static int GetLongguiRoundEvent(int round)
+        {
+            switch (round)
+            {
+                case 1:
+                    return FORCE_GUIDE_LONGGUI_ROUND1;
+                case 2:
+                    return FORCE_GUIDE_LONGGUI_ROUND2;
+                case 3:
+                    return FORCE_GUIDE_LONGGUI_ROUND3;
+                case 4:
+                    return FORCE_GUIDE_LONGGUI_ROUND4;
+                case 5:
+                    return FORCE_GUIDE_LONGGUI_ROUND5;
+                default:
+                    return NONE;
+            }
+        }
+
         /// <summary>
         /// The big-win step takes the next code after round five, so it sits just past the round
         /// block 123131 to 123135.
